When the level select screen opens, it restores the last chosen level tab, but the row always opens at its beginning. If the saved tab lies beyond what fits across the screen, the player sees no focused tab, and the left arrow is hidden as if there were nothing to scroll to.

The screen should open with the restored tab in view, moving the row no further than needed, and both arrows should match that opening position. When the saved tab already fits on the first screenful, the row position and arrows should stay exactly as they are today.

Start reads ConstInstance.mainLevelSelectIndex into tabIndex and, at the very end, hands Tabs[tabIndex] to OnClickTab. So the selection is restored. What is not restored is the place in the row: nothing in the opening lines of Start or in its closing lines relates the view to tabIndex. The row is laid out from x = 0 and the view stays wherever it was.

The arrows show the same assumption. The right one is active when the number of entries in MainLevelData[0] exceeds item_column, and the left one is unconditionally inactive. Both are correct only for a row standing at its beginning. The comment there says TabArrowHandler takes over on drag and scroll, so until the player touches the row, whatever Start decides is what they see.

A concrete case: on a 1280-pixel screen with item_width at 167, item_column is 7. Take a row of nine tabs and a saved index of 8. That tab sits at x = 1336, past a 1280-wide view that begins at the first tab. Under the present lines it is focused where nobody can see it, the left arrow is hidden and the right arrow is shown because 9 is greater than 7. The player has to drag right to find out which level is selected.

What I need first is the index of the tab that should stand at the left edge. The smallest movement that brings the saved tab into view makes it the last whole tab on screen, which is index - item_column + 1, held at zero from below. For index 8 and seven columns that is 2, for index 7 it is 1, and for anything from 0 to 6 it is 0.

I considered centring the saved tab instead. That would also move the row for tabs that are already visible, so a player returning to tab 5 of nine would find the row shifted for no reason. Moving only when necessary leaves the common case alone, and the arrows already tell the player that there is more in either direction.

With that index in hand, the arrows follow from one rule: the left is active when the first visible tab is above zero, and the right when the first visible tab plus item_column is still below the number of tabs. With the first tab at zero, the right-hand rule reduces to the comparison used now, and the left arrow is hidden as it is now. For index 8 of nine the left arrow is shown and the right one hidden, since 2 + 7 is not below 9. For index 7 both are shown, since 1 + 7 is below 9.

I want to keep the arrows decided before the tabs are built, as they are today. Each tab probably receives the arrows during the loop, and I would rather not alter the state they are in at that moment. The calculation needs only tabIndex, item_column and the data length, so nothing forces it to wait.

For the movement itself there are two candidates: shift the tab row, or shift viewCamera. Shifting the row would disturb the rule that tab i sits at i * item_width. The camera is the natural thing to move, because a UIDraggableCamera scrolls by moving its own transform as far as I know NGUI, so the view ends up where the player could have dragged it.

Units deserve care. item_width is a distance in the local space of LevelTabRoot, while the camera may live under a parent with another scale, which is usual in NGUI scenes. Adding 334 straight to the camera's local x would be right only if the two spaces agree. Instead I convert the start of the row and the target offset to world points through LevelTabRoot and add their difference to the camera's world position. Any scale on the root is then accounted for, and the camera keeps whatever framing it had relative to the start of the row.

I take the points from the root rather than from the tab objects because OnClickTab raises the focused tab. A difference measured between two tabs would pick up that lift if the order of the calls ever changed, and the camera would drift vertically. To stop the layout and the scroll from going separate ways, both should ask one place for a tab's horizontal offset, so the multiplication in the loop moves there too.

One odd case is a screen narrower than a single tab, where item_column is 0. The plain formula would then give index + 1, which is past the saved tab. Capping the result at index itself keeps the saved tab at the left edge. The right arrow is then always active, which is also what the present comparison gives for any row with at least one tab. With one or more columns the cap never takes effect.

A saved index outside Tabs is a different matter. The existing comment states that it must lie inside, and OnClickTab(Tabs[tabIndex]) fails on it today. I leave that requirement as it stands, because choosing a replacement level is a separate decision. Likewise item_column is still derived from Screen.width, so on a UI scaled away from one unit per pixel the count is as approximate as it is now.

Two things outside this class need checking. The camera should stand at the beginning of the row when Start runs, which is probably so, since the left arrow starts hidden on that basis. I should also confirm that UIDraggableCamera does not snap back in its own start-up. The level select scene assigns viewCamera, LevelTabRoot and both arrows straight after adding the component, so they should be in place before Start. SubLevelHandler asks only for getTabIndex and OnClickPlay, and the restored tab is still focused by the same OnClickTab call.

A test should fix the screen so that seven columns fit, supply nine tabs and open with saved indices 3, 6, 7 and 8. The first two should leave the camera untouched with only the right arrow active. Index 7 should move it by 167 row units with both arrows active, and index 8 by 334 with only the left one. Repeating index 8 with a scaled LevelTabRoot would pin down the conversion to world space, and a row shorter than seven should never move or show an arrow.

@@ -1,9 +1,10 @@
 	/*
 	 * Builds a horizontal row of level tabs from a prefab, one per entry in the first row of
 	 * ConstInstance.MainLevelData, and keeps one tab focused. Start lays out the tabs, marks locks
-	 * and caches each tab's sprites. It then focuses the tab saved in
-	 * ConstInstance.mainLevelSelectIndex through OnClickTab, which raises that tab, swaps sprites,
-	 * shows the lock tip and sets the play button. OnClickPlay checks canPlay before LoadLevel
+	 * and caches each tab's sprites. It then scrolls the view so that the tab saved in
+	 * ConstInstance.mainLevelSelectIndex is on screen, and focuses it through OnClickTab, which
+	 * raises that tab, swaps sprites, shows the lock tip and sets the play button. The arrows
+	 * start out matching that scroll position. OnClickPlay checks canPlay before LoadLevel
 	 * writes the main and sub level indices to ConstInstance and fades into the level.
 	 */
 	using UnityEngine;
@@ -31,6 +32,10 @@
 		public GameLevelSelectMain gameLevelSelectMain;
 		
 		public float item_width = 167;
+		/// <summary>
+		/// Number of whole tabs that fit across the screen, set in Start. The opening scroll
+		/// position and the opening state of the arrows both depend on it.
+		/// </summary>
 		private int item_column;
 		
 		
@@ -53,15 +58,15 @@
 			tabIndex = ConstInstance.mainLevelSelectIndex;
 						
 			// Counts how many whole tabs fit across the screen. For example, a 1280-pixel screen
-			// gives floor(1280 / 167) = 7, so the right arrow starts visible only when there are
-			// more than 7 tabs.
+			// gives floor(1280 / 167) = 7.
 			item_column = Mathf.FloorToInt(Screen.width / item_width);
 			
-			arrowRight.gameObject.SetActive(((ConstInstance.MainLevelData[0].Length > item_column)));
-			
-			// The left arrow starts hidden; after that, TabArrowHandler updates both arrows on
-			// drag and scroll.
-			arrowLeft.gameObject.SetActive((false));
+			// The row opens at its beginning unless the restored tab would be off screen there.
+			int firstTab = getFirstVisibleTab(tabIndex);
+			
+			// The arrows start out matching the opening position; after that, TabArrowHandler
+			// updates both arrows on drag and scroll.
+			setArrows(firstTab);
 						
 			Tabs = new GameObject[ConstInstance.MainLevelData[0].Length];
 			TabSprite = new UISprite[Tabs.Length];			
@@ -78,8 +83,8 @@
 				tmpGO.transform.localPosition = Vector3.zero;
 				tmpGO.transform.localScale = Vector3.one;
 				
-				// Tab i is placed at i * item_width; for example, tab 3 sits at x = 501.
-				var x = i * item_width;			
+				// scrollToTab relies on the same offsets, so both take them from getTabOffset.
+				var x = getTabOffset(i);
 				var position = tmpGO.transform.localPosition;
 			    position.x = x;
 			    tmpGO.transform.localPosition = position;
@@ -115,6 +120,9 @@
 			// Baseline y for setTabDepth, taken from the first tab because all tabs share it.
 			yPos = Tabs[0].transform.localPosition.y;	
 			
+			// Bring the restored tab into view before it gets the focus.
+			scrollToTab(firstTab);
+			
 			// The restored index must lie inside Tabs.
 			OnClickTab(Tabs[tabIndex]);	
 		}
@@ -138,6 +146,51 @@
 			return TabNormalSpriteName+string.Format("{0:00}",index) + ((!focus)?string.Empty:TabFocusSpritePrefix);
 		}
 				
+		/// <summary>
+		/// Horizontal position of a tab inside LevelTabRoot. Tab i is placed at i * item_width;
+		/// for example, tab 3 sits at x = 501.
+		/// </summary>
+		public virtual float getTabOffset(int index){
+			return index * item_width;
+		}
+		
+		/// <summary>
+		/// Index of the tab that has to stand at the left edge for the given tab to be on screen.
+		/// The row stays at its beginning while the tab fits there; otherwise it moves only far
+		/// enough to make the tab the last whole one in view. With 7 columns, tab 6 gives 0 and
+		/// tab 8 gives 2.
+		/// </summary>
+		public virtual int getFirstVisibleTab(int index){
+			// The upper limit matters only when not even one whole tab fits (item_column is 0);
+			// the tab itself then stands at the left edge.
+			return Mathf.Clamp(index - item_column + 1, 0, index);
+		}
+		
+		/// <summary>
+		/// Shows each arrow only if there are tabs beyond that side of the screen when firstTab
+		/// stands at the left edge.
+		/// </summary>
+		public virtual void setArrows(int firstTab){
+			arrowLeft.gameObject.SetActive(firstTab > 0);
+			arrowRight.gameObject.SetActive(firstTab + item_column < ConstInstance.MainLevelData[0].Length);
+		}
+		
+		/// <summary>
+		/// Moves the view from the beginning of the row to firstTab. It expects the camera to
+		/// stand at the beginning of the row, as it does when the scene opens.
+		/// </summary>
+		public virtual void scrollToTab(int firstTab){
+			if(firstTab == 0)
+				return;
+			
+			// Tab offsets are local to LevelTabRoot and the camera may have a parent with another
+			// scale, so the distance is taken in world space.
+			var rowStart = LevelTabRoot.transform.TransformPoint(Vector3.zero);
+			var rowTarget = LevelTabRoot.transform.TransformPoint(new Vector3(getTabOffset(firstTab), 0, 0));
+			
+			viewCamera.transform.position += rowTarget - rowStart;
+		}
+		
 		// * click tab event *
 		public virtual void OnClickTab(GameObject gameObject){
 			if(Debug.isDebugBuild)
